When another process asks this application to open a window and the request fails, the error text never says which id was the trouble. "Room is not found" reads the same for every room, an ordinary room cannot be told from a standard room, and a refused equipment list is not identified. If both the room and the article are unknown, only the room is reported.

Every failure text should keep its present wording and then state the ids it concerns. An unknown room and article should be reported together. Successful calls should behave as they do now.

The operations here answer another process, and when they refuse, the only explanation that process gets is errMsg. Today that text is a fixed literal in each place. An unknown room gives "Room is not found. Please make sure that you are connected to the right project." whether the id is 12 or 9000. The caller did send the id, but whoever finally reads the message, in a dialog or a log, probably has no view of the numbers behind it.

The advice to check the project makes this worse. A wrong project and a stale id in the right project produce the same sentence, and the quickest way to tell them apart is to look the id up. With the number in the message a user can do that; without it they have to guess or ask someone to trace the call.

Two more details are lost. The standard room operation uses the same sentence as the ordinary room operation, although it loads a StandardRoom, so the kind of id in question is hidden. The equipment operations decide on room.EquipmentTypeFor(equipmentType), that is, on one list of that room, yet they answer "RDS is not created for this room", as if the whole room lacked one.

The two operations that take a room and an article have a further gap. They construct both objects, then load the room and return at once if it fails. The article is never tried in that case, so a request with two bad ids is answered about one of them, and the second only shows up after the first is corrected. For ids that come from the same foreign project, that is a likely combination.

The contract fixes the shape of the reply: a bool, a process id and a string. I could imagine structured error details, but that would mean changing the service contract and every client together. Putting the ids into the existing string reaches clients without any change to signatures, so that is the route I take.

I want the present sentences to remain intact at the start of each message. A client might conceivably look for the known wording, and a check on the beginning of the text keeps working if I only append. A client that compares the entire string for equality would notice the difference. That is inherent in the request, and it is worth checking whether any client does so, though I think it improbable.

The wording after the sentence is a label and a number. For an ordinary room it is "Room id", for a standard room "Standard room id", and for an article "Item id", because the existing sentence already calls it an item. I keep these labels as private constants beside the existing ones, since the room label is needed in several operations and should not drift between them.

For the texts themselves I use small private helpers. NotFoundMessage takes the entity word, the label and the id; RdsNotCreatedMessage takes the label and the room id; EquipmentRdsNotCreatedMessage takes the room id and the equipment list id. Editing each literal in place would also work, but the same sentences are repeated across the operations, and adding a format to every copy invites small differences between them.

Take roomId 12 unknown in TryOpenRDSByRoomId. Now the reply is false with "Room is not found. Please make sure that you are connected to the right project." Afterwards it is false with the same sentence followed by " Room id: 12." If room 12 loads but its RFPType is Other, the present text is "RDS is not created for this room", and the new one is "RDS is not created for this room. Room id: 12." For the same case in OpenEquipmentWindow with list 3, the text becomes "RDS is not created for this room. Room id: 12, equipment list id: 3."

For the combined case, take OpenEquipmentWindowAndSelectOccurrences with room 12 and article 34, both unknown. At present only the room sentence comes back. With the new lines the text is the room sentence, "Room id: 12.", a space, then "Item is not found. Please make sure that you are connected to the right project. Item id: 34." If just the article is missing, only the item part appears, and if just the room is missing, only the room part.

I put that logic in one helper, TryLoadRoomAndArticle, because both article operations need the identical steps and differ only in what they hand to the shell. It constructs both objects, loads the room and then the article, and returns true only if both loads succeed. The cost is that an article load now happens even after the room load has failed. That is one extra lookup on a path that already ends in a refusal, and it is what makes the fuller answer possible. I assume loading an article has no effect beyond filling that object, which still deserves a check.

The remaining flow stays put. The comparisons against Domain.RFP2015RFPType.Other are the same, and each shell call receives the same arguments. In OpenEquipmentWindowAndSelectOccurrence the article is still loaded only to confirm it exists, and the shell still gets articleId and quantityId. On success the helper leaves errMsg as string.Empty, so a successful reply carries no text, just as before.

Some comments have to follow. The one saying that the room message is returned when both are missing becomes false, so it is replaced by one describing the combined answer. The description at the top of the file says an errMsg accompanies a false result, and it gains a sentence about the ids. I avoid newer string syntax and use string.Format, since I do not want this to depend on a particular compiler version, and the integers are formatted plainly, without group separators.

A test should pin down the full texts for each refusal: unknown room, unknown standard room, unknown article, and a room or list whose type is Other. For the two article operations it should cover all four combinations of found and missing, checking that both ids appear when both are missing and that the room comes first. It should also check that no shell method is called on any refusal, and that a successful call still returns true with an empty errMsg. Since the constructor takes the shell as an interface, a recording fake can serve for that part, while the loads probably need a test project with known ids.

@@ -3,6 +3,8 @@
  * application for rooms, standard rooms, equipment lists and articles given by numeric ids. Each
  * operation sets processId to the current process id first, loads the entities against the stored
  * project, and returns false with an errMsg when loading fails or the room's RFP type is Other.
+ * The errMsg states the ids it is about, and covers both when a room and an article are missing
+ * together.
  * Otherwise it asks the shell to open the matching window and returns true. GetInstance keeps the
  * first instance it creates, so later shell and project arguments are ignored.
  */
@@ -21,6 +23,11 @@
 
         public const int SW_RESTORE = 9;
 
+        // Labels put in front of the ids in the error messages.
+        private const string ROOM_ID_LABEL = "Room id";
+        private const string STANDARD_ROOM_ID_LABEL = "Standard room id";
+        private const string ITEM_ID_LABEL = "Item id";
+
         /// <summary>
         /// Holds the single instance returned by GetInstance.
         /// </summary>
@@ -58,7 +65,7 @@
             var room = new Classes.Room(roomId, project);
             if (!room.Load())
             {
-                errMsg = "Room is not found. Please make sure that you are connected to the right project.";
+                errMsg = NotFoundMessage("Room", ROOM_ID_LABEL, roomId);
                 return false;
             }
 
@@ -69,7 +76,7 @@
             }
             else
             {
-                errMsg = "RDS is not created for this room";
+                errMsg = RdsNotCreatedMessage(ROOM_ID_LABEL, roomId);
                 return false;
             }
             return true;
@@ -90,7 +97,7 @@
             var room = new Classes.StandardRoom(roomId, project);
             if (!room.Load())
             {
-                errMsg = "Room is not found. Please make sure that you are connected to the right project.";
+                errMsg = NotFoundMessage("Room", STANDARD_ROOM_ID_LABEL, roomId);
                 return false;
             }
 
@@ -100,7 +107,7 @@
             }
             else
             {
-                errMsg = "RDS is not created for this room";
+                errMsg = RdsNotCreatedMessage(STANDARD_ROOM_ID_LABEL, roomId);
                 return false;
             }
             return true;
@@ -116,19 +123,12 @@
 
             processId = Process.GetCurrentProcess().Id;
 
-            // Both are constructed before loading; the room is checked first, so if both are
-            // missing the room message is returned.
-            var room = new Classes.Room(roomId, project);
-            var article = new Classes.Article(articleId, project);
-            if (!room.Load())
-            {
-                errMsg = "Room is not found. Please make sure that you are connected to the right project.";
-                return false;
-            }
-
-            if (!article.Load())
-            {
-                errMsg = "Item is not found. Please make sure that you are connected to the right project.";
+            // Both are looked up before replying, so a request with two unknown ids is answered
+            // with both of them.
+            Classes.Room room;
+            Classes.Article article;
+            if (!TryLoadRoomAndArticle(roomId, articleId, out room, out article, out errMsg))
+            {
                 return false;
             }
 
@@ -141,7 +141,7 @@
             }
             else
             {
-                errMsg = "RDS is not created for this room";
+                errMsg = EquipmentRdsNotCreatedMessage(roomId, equipmentListId);
                 return false;
             }
 
@@ -158,18 +158,12 @@
 
             processId = Process.GetCurrentProcess().Id;
 
-            var room = new Classes.Room(roomId, project);
-            var article = new Classes.Article(articleId, project);
-            if (!room.Load())
-            {
-                errMsg = "Room is not found. Please make sure that you are connected to the right project.";
-                return false;
-            }
             // The article is loaded only to confirm it exists; the shell receives articleId and
             // quantityId rather than the loaded article.
-            if (!article.Load())
-            {
-                errMsg = "Item is not found. Please make sure that you are connected to the right project.";
+            Classes.Room room;
+            Classes.Article article;
+            if (!TryLoadRoomAndArticle(roomId, articleId, out room, out article, out errMsg))
+            {
                 return false;
             }
 
@@ -180,7 +174,7 @@
             }
             else
             {
-                errMsg = "RDS is not created for this room";
+                errMsg = EquipmentRdsNotCreatedMessage(roomId, equipmentListId);
                 return false;
             }
 
@@ -200,7 +194,7 @@
             var room = new Classes.Room(roomId, project);
             if (!room.Load())
             {
-                errMsg = "Room is not found. Please make sure that you are connected to the right project.";
+                errMsg = NotFoundMessage("Room", ROOM_ID_LABEL, roomId);
                 return false;
             }
 
@@ -213,7 +207,7 @@
             }
             else
             {
-                errMsg = "RDS is not created for this room";
+                errMsg = EquipmentRdsNotCreatedMessage(roomId, equipmentListId);
                 return false;
             }
 
@@ -234,13 +228,70 @@
             var article = new Classes.Article(articleId, project);
             if (!article.Load())
             {
-                errMsg = "Item is not found. Please make sure that you are connected to the right project.";
+                errMsg = NotFoundMessage("Item", ITEM_ID_LABEL, articleId);
                 return false;
             }
 
             shell.OpenArticleWindow(article);
 
             return true;
+        }
+
+        /// <summary>
+        /// Loads the room and the article. Both loads are always tried, so that errMsg can cover
+        /// every id that is missing, the room first.
+        /// </summary>
+        /// <returns>true if both the room and the article are found</returns>
+        private bool TryLoadRoomAndArticle(int roomId, int articleId, out Classes.Room room, out Classes.Article article, out string errMsg)
+        {
+            errMsg = string.Empty;
+
+            room = new Classes.Room(roomId, project);
+            article = new Classes.Article(articleId, project);
+
+            var roomFound = room.Load();
+            var articleFound = article.Load();
+            if (roomFound && articleFound)
+            {
+                return true;
+            }
+
+            if (!roomFound)
+            {
+                errMsg = NotFoundMessage("Room", ROOM_ID_LABEL, roomId);
+            }
+
+            if (!articleFound)
+            {
+                var itemMessage = NotFoundMessage("Item", ITEM_ID_LABEL, articleId);
+                errMsg = roomFound ? itemMessage : errMsg + " " + itemMessage;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Message for an entity that could not be loaded, followed by its id.
+        /// </summary>
+        private static string NotFoundMessage(string entity, string idLabel, int id)
+        {
+            return string.Format("{0} is not found. Please make sure that you are connected to the right project. {1}: {2}.", entity, idLabel, id);
+        }
+
+        /// <summary>
+        /// Message for a room without an RDS, followed by the id of the room.
+        /// </summary>
+        private static string RdsNotCreatedMessage(string idLabel, int roomId)
+        {
+            return string.Format("RDS is not created for this room. {0}: {1}.", idLabel, roomId);
+        }
+
+        /// <summary>
+        /// Message for a room without an RDS for one equipment list, followed by both ids.
+        /// </summary>
+        private static string EquipmentRdsNotCreatedMessage(int roomId, int equipmentListId)
+        {
+            return string.Format("RDS is not created for this room. {0}: {1}, equipment list id: {2}.", ROOM_ID_LABEL, roomId, equipmentListId);
         }
     }
 }
